The receiver access dialogs and the warning about inaccessible receiver types are hard to read. A receiver type with no title in the resources shows up as a blank, the warning can name the same title several times, and users who come from one container are scattered through the access table.

Show the raw type string where a title is missing, and name each title once in the warning. In the table, list users without a container first, then the others together by container, otherwise keeping the given order. People need this to see who lacks access and why.

Three things in the present code make the text shown to the user worse than the data behind it, and all three concern how receivers are described. GetTypeTitle asks the resource manager for the prefix plus the type string and passes string.Empty as the third argument, so a type with no resource comes back as an empty title. ShowInaccessibleRecieverTypes joins whatever titles it gets. FillTableToShow writes rows in exactly the order the users arrive.

The blank title is the most harmful. Suppose types X, Y and Z arrive, X and Z are both titled A, and Y has no resource. The present loop appends "A, ", then ", ", then "A, ", and the trim leaves "A, , A". The reader sees a hole where a type should be and the same title twice. If Y arrives alone, the builder holds only ", ", whose length is 2. The trim runs only when the length is greater than 2, so the warning lists a stray comma and nothing else.

The table has the same hole. A user with a container is described as "{0} ({1})", from the container's title and its full name. If the container's type is Q with no resource and its name is N, the cell reads " (N)". A user without a container whose type has no resource gets an empty cell, so the column that should explain the problem explains nothing.

The cure belongs in GetTypeTitle, because the warning, the user's own type and the container's type all go through it. When the lookup gives an empty result, I return the type string itself. It is not a polished title, but it identifies the type and tells whoever maintains the resources which one is missing. The cell above becomes "Q (N)", and Y alone yields "Y" in the warning.

I could pass the type as the third argument of GetString instead of string.Empty, which would be shorter. That covers only a missing resource, though, and a resource that exists with blank text would probably still come back blank. Testing the returned string handles both cases, so I keep the existing call and check its result. A null type with no resource gives an empty string, so the method never returns null and its callers can safely ask for a length.

For the warning I collect titles in a list and skip a title that is empty or already present. I compare titles and not types because the title is what the reader sees: X and Z are different types, yet naming A twice adds nothing. With the three types above the list becomes "A, Y". First appearance decides the order, so a sequence whose titles are all present and distinct reads exactly as it does today.

Joining the list with string.Join also removes the need for the trim and its length test. The separator then stands in one constant instead of being spelled in the append format and implied again by the number 2. StringBuilder has no further use here, so the System.Text import goes with it. An empty sequence still produces the warning with an empty list, as it does now. Suppressing that message would be a separate decision about when to warn, and I leave it alone.

The row order is the other half of the work. Say U1 comes from container N of a type titled T, U2 has no container and has the type title P, and U3 also comes from N. Today the rows are U1 "T (N)", U2 "P", U3 "T (N)". With a handful of users this is tolerable, but with several containers mixed together nobody can tell at a glance which one is the cause. The new order is U2, U1, U3, so both members of N stand side by side.

Users without a container can go into the table during the first pass, since they come first anyway. The others are held back in lists and written once the pass is over. A dictionary alone would not promise any order on enumeration, so I keep a separate list of descriptions in order of first appearance and use the dictionary only to find the members. Within each group the users keep the order in which they arrive, and the incoming sequence is still walked only once.

I group by the finished description text and not by the container object. Grouping by the object would depend on how SubjectInfo compares, and two instances standing for the same container might then form separate groups with identical text. The text is what the column shows, so equal text means one block for the reader. The price is that two distinct containers with the same title and name share a block, but their rows cannot be told apart on screen anyway.

I do not drop repeated users from the table. Two rows with the same name may be two different people, and hiding one of them in a dialog about access would be wrong. In the warning the items are only titles, so a repeat there carries no information. That is why the two lists treat repeats differently.

Filling a row moves into a small helper that adds the values by position. The present code uses the localized headers as keys for each cell, which would mean carrying both header strings into the helper. The columns are still created with the same names and in the same order, so the table handed to the dialog keeps its shape. The comment beside the columns has to change, because the headers stop being keys and the column order starts to matter.

No public signature changes. The document access validation constructs ValidatorHelper from a dialog and an owner, and that still works as it is. What a caller can notice is the row order, the fallback text and the shorter warning. If the dialog applies its own sorting, that would probably override the grouping; this still has to be checked, but it would not break anything. A user present in usersContainers is still described by the container, since TryGetValue answers the same question as ContainsKey followed by the indexer.

A test with a fake dialog can capture the DataTable and pin the order U2, U1, U3 for the input above, along with the texts "P" and "T (N)". A second case should use a container type without a resource and expect the raw type before the parenthesis. For the warning, the cases worth fixing are one type with no title, two types sharing a title, and distinct titled types whose order must hold. AcceptChanges still runs after all rows are in, so a check that every row is unchanged guards against grouped rows being added too late.

@@ -2,8 +2,9 @@
  * Wraps the user-facing dialogs and checks that instruction validators need. Receiver access
  * problems are shown, or asked about, through the injected dialog. Plain messages and questions go
  * through BusinessLayerContext with the owner window. Both access-dialog paths first build a
- * two-column DataTable in FillTableToShow, where each receiver type title is looked up as a
- * resource keyed by the prefix plus the type string. Security state and confidentiality checks are
+ * two-column DataTable in FillTableToShow, which keeps users of the same container together. Each
+ * receiver type title is looked up as a resource keyed by the prefix plus the type string, and the
+ * type string itself is shown when there is no title. Security state and confidentiality checks are
  * passed straight to the security context and Document.
  */
 using System;
@@ -19,7 +20,6 @@
 using TalbeVia.GuiBase;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Text;
 
 namespace TalbeVia.BusinessObjects.InstructionValidators
 {
@@ -30,6 +30,11 @@
         /// looked up under "RecieverX".
         /// </summary>
         private const string RecieverPrefix = "Reciever";
+
+        /// <summary>
+        /// Stands between receiver type titles when several are named in one message.
+        /// </summary>
+        private const string TitleSeparator = ", ";
 
         /// <summary>
         /// May be null; then the table-based ShowError does nothing and AskQuestionToAdd returns
@@ -79,23 +84,22 @@
 
         public void ShowInaccessibleRecieverTypes(IEnumerable<string> recieverTypes)
         {
-            StringBuilder sb = new StringBuilder();
+            var titles = new List<string>();
             foreach (string type in recieverTypes)
             {
-                // Each title is followed by ", ", even an empty one for a type with no resource.
-                // With titles A and B the builder holds "A, B, " until the trim below cuts it to
-                // "A, B". An empty sequence leaves an empty list in the message.
-                sb.AppendFormat("{0}, ", GetTypeTitle(type));
+                // Different types can share a title, so repeats are judged by the title the user
+                // sees. An empty sequence leaves an empty list in the message.
+                string title = GetTypeTitle(type);
+                if (title.Length > 0 && !titles.Contains(title))
+                    titles.Add(title);
             }
             
-            //Remove last ", "
-            if (sb.Length > 2)
-                sb.Length -= 2;
+            string titleList = string.Join(TitleSeparator, titles.ToArray());
 
             // The resource string is used as a format pattern, with the joined titles filling
             // placeholder {0}.
             string fmsg = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "wrnUnaccessiblereciverTypes");
-            string msg = string.Format(fmsg, sb);
+            string msg = string.Format(fmsg, titleList);
 
             var result = new Interfaces.OperationResult(MessageType.Warning, msg);
             BusinessLayerContext.ShowUserMessage(_owner, result);
@@ -119,28 +123,42 @@
             
             var strPositionWindow = TalbeViaResourceManager.Instance.GetString("MessagesGroup", "ReceiverType");
             
-            // The localized header strings serve both as column names and as the keys used to fill
-            // each row, so both uses must come from these same lookups.
+            // The localized header strings serve as column names. AddReceiverRow fills the cells by
+            // position, so the user column must stay first.
             dt.Columns.Add(new DataColumn(strEmp, typeof(string)));
             dt.Columns.Add(new DataColumn(strPositionWindow, typeof(string)));
 
+            // Users without a container are added at once and so come first. The others wait in
+            // members; descriptions remembers the order in which their containers appeared.
+            var descriptions = new List<string>();
+            var members = new Dictionary<string, List<SubjectInfo>>();
+
             foreach (var user in inaccessibleUsers)
             {
-                DataRow row = dt.NewRow();
-                row[strEmp] = user.FullName;
-
-                var recieverType = GetTypeTitle(user.Type);
-                // A user found in usersContainers is described by its container instead. For
-                // example, container type title T and name N give "T (N)"; otherwise the user's
-                // own type title is shown.
-                if (usersContainers.ContainsKey(user))
+                SubjectInfo container;
+                if (!usersContainers.TryGetValue(user, out container))
                 {
-                    var container = usersContainers[user];
-                    recieverType = string.Format("{0} ({1})", GetTypeTitle(container.Type), container.FullName);
+                    AddReceiverRow(dt, user, GetTypeTitle(user.Type));
+                    continue;
                 }
 
-                row[strPositionWindow] = recieverType;
-                dt.Rows.Add(row);
+                // Grouping goes by the text shown, so containers that read the same share a block.
+                string description = DescribeContainer(container);
+                List<SubjectInfo> containerUsers;
+                if (!members.TryGetValue(description, out containerUsers))
+                {
+                    containerUsers = new List<SubjectInfo>();
+                    members.Add(description, containerUsers);
+                    descriptions.Add(description);
+                }
+
+                containerUsers.Add(user);
+            }
+
+            foreach (string description in descriptions)
+            {
+                foreach (var user in members[description])
+                    AddReceiverRow(dt, user, description);
             }
 
             // Marks every added row as unchanged before the table is handed to the dialog.
@@ -149,9 +167,30 @@
             return dt;
         }
 
+        private static void AddReceiverRow(DataTable table, SubjectInfo user, string description)
+        {
+            table.Rows.Add(user.FullName, description);
+        }
+
+        /// <summary>
+        /// Describes a container by type title and name: title T and name N give "T (N)".
+        /// </summary>
+        private string DescribeContainer(SubjectInfo container)
+        {
+            return string.Format("{0} ({1})", GetTypeTitle(container.Type), container.FullName);
+        }
+
+        /// <summary>
+        /// Returns the localized title of a receiver type, or the type string itself when there is
+        /// no title. Never returns null.
+        /// </summary>
         private string GetTypeTitle(string type)
         {
-            return TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", RecieverPrefix + type, string.Empty);
+            string title = TalbeViaResourceManager.Instance.GetString("BusinessObjectsGroup", RecieverPrefix + type, string.Empty);
+            if (string.IsNullOrEmpty(title))
+                return type ?? string.Empty;
+
+            return title;
         }
     }
 }
